The offline system check fails badly when the files picked in the selection dialog include two or more for the same address. The row counts are stored per address, so the second file ends the check with an unhandled duplicate-key exception instead of a message.

Treat such a selection as a user mistake. Before any file is read, tell the user that an address has more than one file, show every address concerned with all the files chosen for it, and return to file selection as other failed checks do. Selections with one file per address must behave as they do today.

The check walks over the chosen settings, loads each file, and then records the row counts with displayDictionary.Add, using the setting's address as the key. Add on a Dictionary refuses a key that is already there and throws an ArgumentException. So the code silently assumes that every chosen file has its own address, and nothing in the lines before the loop makes that true.

Take a selection of two files, C:\set\a.dat and C:\set\b.dat, both for address 3. Under the present lines, if both files exist and load, the first pass stores key 3 with its two row counts. The second pass loads b.dat, tags its rows with address 3 and then throws at Add. There is no catch around that call, so the user gets an exception where every neighbouring failure gives a message and a false result.

The selection dialog may already prevent this, but that still has to be checked, and I do not want the check to depend on it. This method is what turns addresses into dictionary keys, so it is the right place to insist that they are unique. If the dialog does block duplicates, the new test simply never fires and costs one grouping over a short list.

The simplest way to silence the exception would be to assign through the indexer instead of calling Add. I reject that, because the counts of the second file would replace those of the first while the rows of both files still went into the merged lists. The counts and the rows would then disagree, which is worse than a visible failure. Summing the counts is no better: two files for one address are two competing configurations, and merging them would check something that the user never set up.

Reporting the problem inside the loop, just before Add, is also possible, but it has two drawbacks. It would only find the first clash, so a user with two duplicated addresses would need two rounds to learn about both. It would also come after files have been read, although the answer depends only on the selection. I therefore test the whole selection in CheckSelectedAddress, called before the loop starts.

That method groups the settings by address, keeps the groups with more than one member and orders them by address. If none remain it returns true and the check goes on. Otherwise it builds one message with a heading and a line for each file in each such group, holding the address and the path. For the example above the lines under the heading are "3: C:\set\a.dat" and "3: C:\set\b.dat". The caller then returns false, the same result that a missing file gives, and the user goes back to the dialog.

Listing every file of a duplicated address matters, because only the user knows which one is wrong. With a.dat for address 1, b.dat for address 2 and c.dat for address 2, the message names b.dat and c.dat and leaves out a.dat, which is fine as it is. With files for addresses 1, 2 and 3 there is no group of two, no message appears, and the loop runs over the same settings in the same order as now.

Two neighbouring cases need a decision. The same path chosen twice for one address counts as a duplicate too, since it would hit the same Add. The same path chosen for two different addresses is allowed, because the keys differ and giving two units identical settings is probably legitimate. So the grouping looks at the address alone and never compares paths.

There is one change of order to be aware of. If a selection has both a missing file and a duplicated address, the present loop may report the missing file before it ever reaches the clash. With the test up front, the duplicate message comes first, and the missing file is reported on the next attempt if it is still selected. Only selections that could not have passed anyway are affected, so I accept that. The out parameters are also safe: both are assigned before the new early return, and they are still empty at that point.

The list can be long when many files are chosen, so the scrollable message window suits it better than a fixed message box. The existing validation already creates that window from a trimmed StringBuilder and shows it modally with this form as owner. I move those two statements into ShowScrollableMessage and let both places use it, so the two kinds of problem look and behave alike. The existing report keeps the same trimming, window and owner.

The wording needs a choice as well. The other texts come from the message manager by code, but no code I know of says this, and borrowing a nearby one would mislead the user. I keep the heading and the line format as private constants in this form, in Japanese like its other descriptions. Moving them to the shared message table is probably worth doing later, but that table lives elsewhere and this fix should not wait for it. The comment at the top of the file also has to mention the new first step, since a pass no longer always reads the files.

A test should pin down that two settings with one address give a false result with no exception and no file read, and that the message names both paths. A second should show that distinct addresses still reach the loading step, and a third that one path under two addresses is not refused. Because the message is modal, such tests probably need some way to supply the selection and dismiss the window. The existing test that constructs FXSettingOfflineForm and compares its Name is unaffected, as construction and naming stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs an offline system check on setting files the user picks in a file selection dialog, then
- * opens a check form for the result. The click handler shows the dialog in a loop, and each pass
- * reads every selected file, tags its display-format and IO rows with that entry's address, and
+ * opens a check form for the result. The click handler shows the dialog in a loop. Each pass first
+ * refuses a selection that gives one address to more than one file, then reads every selected
+ * file, tags its display-format and IO rows with that entry's address, and
  * validates them per address. Any problem found shows a scrollable message and sends the user back
  * to the dialog. Only when all checks pass are the per-address row counts and merged IO rows given
  * to a new FXSystemCheckForm.
@@ -19,6 +20,13 @@
     /// <summary>FX設定オフラインフォーム</summary>
     public class FXSettingOfflineForm : AbstractFXSettingForm
     {
+        #region 定数
+        /// <summary>アドレスが重複している場合のメッセージ</summary>
+        private const string DuplicateAddressMessage = "同じアドレスに複数の設定ファイルが選択されています。アドレスごとに1つのファイルを選択してください。";
+        /// <summary>重複しているアドレスとファイルパスの書式</summary>
+        private const string DuplicateAddressFormat = "{0}: {1}";
+        #endregion 定数
+
         #region フィールド
         /// <summary>コンポーネント</summary>
         private System.ComponentModel.IContainer components;
@@ -54,6 +62,11 @@
             ioList              = new List<FXIODataTable.Model>();
             var allDisplayList  = new List<FXDisplayFormatTable.Model>();
             var fileManager     = new FXFileManager();
+            // The selection itself is checked before any file is read.
+            if (!this.CheckSelectedAddress())
+            {
+                return false;
+            }
             foreach (var setting in this.SelectFileForm.SettingList)
             {
                 if (!System.IO.File.Exists(setting.FilePath))
@@ -78,6 +91,8 @@
                 ioDataList.ForEach(value => value.Address  = setting.Address);
 
                 // 行数を格納
+                // Add cannot meet an existing key here, because CheckSelectedAddress has already
+                // refused selections that repeat an address.
                 displayDictionary.Add(setting.Address, new int[] { displayList.Count, ioDataList.Count });
 
                 allDisplayList.AddRange(displayList);
@@ -90,6 +105,44 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>選択された設定ファイルのアドレスが重複していないかチェックする</summary>
+        /// <returns>処理判定</returns>
+        private bool CheckSelectedAddress()
+        {
+            // Only the address decides. The same file may be selected for two different addresses,
+            // but one address must not have two entries, even if both name the same file.
+            var duplicateList = this.SelectFileForm.SettingList.GroupBy(value => value.Address)
+                                                               .Where(settings => 1 < settings.Count())
+                                                               .OrderBy(settings => settings.Key)
+                                                               .ToList();
+            if (duplicateList.Count == 0)
+            {
+                return true;
+            }
+
+            // Every file of a repeated address is listed, since only the user can tell which one
+            // is wrong.
+            var message = new StringBuilder();
+            message.AppendLine(DuplicateAddressMessage);
+            foreach (var settings in duplicateList)
+            {
+                foreach (var setting in settings)
+                {
+                    message.AppendLine(string.Format(DuplicateAddressFormat, setting.Address, setting.FilePath));
+                }
+            }
+            this.ShowScrollableMessage(message);
+            return false;
+        }
+        /// <summary>スクロール可能なメッセージを表示する</summary>
+        /// <param name="message">メッセージ</param>
+        private void ShowScrollableMessage(StringBuilder message)
+        {
+            // Trim drops the line break left by the last AppendLine. The message is shown
+            // modally with this form as owner.
+            ScrollableMessageForm showMessageForm = new ScrollableMessageForm(message.ToString().Trim());
+            showMessageForm.ShowDialog(this);
         }
         /// <summary>システムチェック</summary>
         /// <param name="displayList">表示形式情報</param>
@@ -166,10 +219,7 @@
                     AppendMessage(message, messageDictionary);
                 }
 
-                // Trim drops the line break left by the last AppendLine. The message is shown
-                // modally with this form as owner.
-                ScrollableMessageForm showMessageForm = new ScrollableMessageForm(message.ToString().Trim());
-                showMessageForm.ShowDialog(this);
+                this.ShowScrollableMessage(message);
 
                 // Any entry, even one found only by the MNet check, fails the check and sends the
                 // user back to file selection.
